Logging a failed web request loses the details needed to diagnose it. When the request gets no reply, as with a timeout, neither the log file nor the trace output has the web status line. When there is a reply, writing it to the log file uses it up, so the trace entry has neither status nor body, and code handling the exception afterwards cannot read the body either. The status should always be logged. Wherever the response stream can be re-read, both logs should carry the full body and the caller should still be able to read it.

Both logging routines handle a WebException in the same way: they write webEx.ToString(), then open a StreamReader on webEx.Response.GetResponseStream(), and only inside that using block do they write the WEBEXCETION status line and the body. The whole thing sits in a try with an empty catch. So the status, which is a plain property of the exception, depends on the response stream being available and readable, although it needs neither.

The first consequence shows up when there is no reply. For a timeout, webEx.Response is null, the call to GetResponseStream throws a NullReferenceException, and the catch swallows it before the status is written. The existing comment in the text writer even accepts this, saying that only the status line is lost. But this is the case where the status is most useful, because there is no body to explain the failure.

The second consequence comes from sharing one stream. The text writer uses the short StreamReader constructor, so disposing the reader closes the response stream. The final trace call runs after the file write, on the same exception object. When the file was written, the trace routine therefore most likely meets a closed stream, its reader cannot be built, and the status and body both disappear from trace. The trace routine itself passes leaveOpen as true, but it leaves the stream at its end, so a later reader gets an empty string.

Take two inputs. A WebException with Status Timeout and a null Response gives only its ToString() text in this section today; with the new lines it is followed by WEBEXCETION|status:Timeout and no body line. A WebException with Status ProtocolError and the body "quota exceeded" that goes to the file first gives the status and body there and probably neither in trace. With the new lines both outputs hold WEBEXCETION|status:ProtocolError followed by "quota exceeded", provided the stream can seek.

I split the two concerns. Each routine writes the status straight after webEx.ToString(), with no dependency on the response. The body comes from one private method, ReadResponseBody, which returns null if there is no response or if reading fails, and the routines write a body line only when they get something other than null. An empty body still produces an empty line, as it does now when the read succeeds.

ReadResponseBody moves a seekable stream to its start before reading, keeps it open, and moves it back to the start afterwards. The first move matters when something else has already read the reply, whether that is the other log or the calling code. The second matters for whoever handles the exception after logging, since such code would normally read from the current position and knows nothing of this method. The encoding arguments are the ones the trace routine already uses: UTF-8 with byte order mark detection, which is also what the short constructor defaults to, so decoded text does not change.

The smallest alternative is to pass leaveOpen in the text writer as well. That avoids the closed stream, but the second reader would still start at the end and log an empty body, and the timeout case would stay broken. Another option is to read the body once up front and hand it to both routines as an extra argument. That would also cover streams that cannot seek, but it widens two signatures and every call to them, and it would have to be timed so that the reply is not drained before other processing of the exception needs it. Rewinding keeps the fix next to the code that reads.

The limit is a response stream that cannot seek. Then the first reader gets the body and a later one finds nothing left, though the status now appears in both logs regardless. As far as I know, the framework buffers error replies from HTTP requests in memory, so they should be seekable, but that is worth confirming on the target version. If the response has already been disposed by the caller, the read fails, the method returns null, and the status still gets through.

I keep the WEBEXCETION spelling exactly as it stands, because something may search the logs for it. The signatures of both routines stay the same as well. The description of the ex parameter should tell callers that the reply remains readable, and the comment above the final trace call should explain why reading the same response again is safe.

A test should log a WebException with a null response and expect the status line in trace. Another should use a response over a MemoryStream, log it, and check that the body is in the output and that the stream is open at position 0 afterwards. Logging that same exception a second time should give the same body again. A response whose GetResponseStream throws should still yield the status and no exception.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Log exception + fatal + exinfo
         /// </summary>
-        /// <param name="ex">Exception detail to log</param>
+        /// <param name="ex">Exception detail to log. The response of a web exception stays open and, if its stream
+        /// can seek, is left at its start, so the caller can still read it</param>
         /// <param name="detailMessage">Own detail message to log</param>
         /// <param name="sourceStack">StackTrace where the exception was raised, if null then it is captured </param>
         /// <param name="trackLines">Sequence of last code lines execution, which raised exception</param>
@@ -176,7 +177,8 @@
             try
             {
                 // This always runs, whether or not the injection above or the file write
-                // succeeded.
+                // succeeded. The file write may have read the response of a web exception already;
+                // ReadResponseBody starts from the beginning again where the stream allows it.
                 LogExceptionToTraceListener(ex, detailMessage, sourceStack, trackLines, exInfo, exHandlingType);
             }
             catch
@@ -325,18 +327,13 @@
             {
                 WebException webEx = (WebException)ex;
                 w.WriteLine(webEx.ToString());
-                try
-                {
-                    // Response is null for failures without an HTTP reply; the resulting exception
-                    // is swallowed, so only the status line is lost.
-                    using (StreamReader reader = new StreamReader(webEx.Response.GetResponseStream()))
-                    {
-                        w.WriteLine(String.Format("WEBEXCETION|status:{0}", webEx.Status));
-                        w.WriteLine(reader.ReadToEnd());
-                    }
-                }
-                catch
-                { }
+                // The status is known even for failures without an HTTP reply, e.g. a timeout.
+                w.WriteLine(String.Format("WEBEXCETION|status:{0}", webEx.Status));
+                string responseBody = ReadResponseBody(webEx);
+                if (responseBody != null)
+                {
+                    w.WriteLine(responseBody);
+                }
             }
 
             w.WriteLine("FAILEXCEPTION.sourceStack");
@@ -385,23 +382,57 @@
             if (webEx != null)
             {
                 Trace.WriteLine(webEx.ToString());
-                try
-                {
-                    // leaveOpen is true, so the response stream is not closed by this reader.
-                    using (StreamReader reader = new StreamReader(webEx.Response.GetResponseStream(), System.Text.Encoding.UTF8, true, 1024, true))
-                    {
-                        Trace.WriteLine(String.Format("WEBEXCETION|status:{0}", webEx.Status));
-                        Trace.WriteLine(reader.ReadToEnd());
-                    }
-                }
-                catch
-                { }
+                // The status is known even for failures without an HTTP reply, e.g. a timeout.
+                Trace.WriteLine(String.Format("WEBEXCETION|status:{0}", webEx.Status));
+                string responseBody = ReadResponseBody(webEx);
+                if (responseBody != null)
+                {
+                    Trace.WriteLine(responseBody);
+                }
             }
 
             Trace.WriteLine("FAILEXCEPTION.sourceStack");
             Trace.WriteLine((sourceStack != null) ? sourceStack.ToString() : (new StackTrace(true)).ToString());
         }
 
+        /// <summary>
+        /// Read response body of web exception and keep it readable for the next reader
+        /// </summary>
+        /// <param name="webEx"></param>
+        /// <returns>Response body, null if there is no response or it cannot be read</returns>
+        private static string ReadResponseBody(WebException webEx)
+        {
+            if (webEx.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                Stream stream = webEx.Response.GetResponseStream();
+                // Somebody may have read the response before, so start from the beginning.
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
+                // leaveOpen is true, so the response stream is not closed by this reader.
+                using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8, true, 1024, true))
+                {
+                    string body = reader.ReadToEnd();
+                    if (stream.CanSeek)
+                    {
+                        stream.Position = 0;
+                    }
+                    return body;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public delegate string AsyncMethodCaller(ValvivexServerSpyInfo spyInfo);
 
         /// <summary>
